When two entries of a categorised condition carry the same caption, picking the second one saves the id of the first. A rule can thus end up filtering on a value nobody chose, without any error, and a correctly stored rule changes when it is shown and saved again.

Every caption offered or shown for such a condition should lead back to exactly the id it stands for. Captions used only once keep their text; repeated ones may read differently so users can tell them apart. A bare caption shared by several ids should be refused like an unknown one. Stored ids must not change.

The converter keeps one flat map from id text to caption, and turning a caption back into an id means walking that map and taking the first entry whose caption is equal. That is only correct while captions are unique. The constructor enforces uniqueness for ids, because ToDictionary throws on a repeated key, but nothing does the same for captions. Grouping values under category names makes repeats quite natural, since a word like 'Other' can sensibly sit under several headings.

Take a category 'Fraud' with 12 -> 'Other' and a category 'Collusion' with 20 -> 'Other'. Today both lists offer plain 'Other', and items holds '12' -> 'Other' and '20' -> 'Other'. Whichever one the user picks, the lookup receives 'Other' and yields '12'. A rule stored with 20 is shown as 'Other' too, so reading it and writing it back turns 20 into 12. No error is raised, which is the worst part: the rule looks right and filters on the wrong thing.

The lookup cannot be repaired on its own. GetRuleColumnValue receives only a string, so the category the user opened is already lost by then. Its signature is an override, and carrying a category through it would reach into the base class and probably its other descendants. Throwing in the constructor on repeated captions is the other obvious route, but that would make a whole condition unusable over a naming coincidence in its data. The information has to travel in the caption itself, so I make the captions distinct before anything else uses them.

The qualifier I want first is the category name, because it means something to the reader, whereas a bare number does not. It is not always enough, though: two entries within the same category would still read alike. So I run the same step twice, first appending the category name to captions that repeat, then appending the id to whatever still repeats. With the example above, the captions become 'Other (Fraud)' and 'Other (Collusion)', and looking up 'Other (Collusion)' gives '20'. If 'Fraud' holds both 12 and 13 as 'Other', they become 'Other (Fraud) (12)' and 'Other (Fraud) (13)'.

The second pass also covers a less obvious case. If some entry is genuinely captioned 'Other (Fraud)', the first pass can produce a clash with it, and the second pass sees that as an ordinary repeat and adds ids to both. A clash would survive only if real data already contained a caption ending in exactly the generated category and id, which I accept as too contrived to handle.

The displayed lists and the items map must agree, otherwise a caption offered in the control would not be found on the way back. Both are therefore built from the same helper, once for the base constructor argument and once for the field. The result depends only on the input, so the two calls match. The work is done twice, but base arguments are evaluated before the constructor body and these are attribute and type lists, so I prefer that to a second constructor just to share the result. CreateCategories itself can stay as it is, since it only receives captions that are already qualified.

For callers, the constructor keeps its parameters, so the places that build this converter for poker table attributes, tournament attributes and suspicion types need no change. A caption that occurs once is passed through untouched: 12 -> 'Alpha' is still '12' -> 'Alpha'. The ids are never altered, so stored rules keep their meaning, and an id found in two categories still makes ToDictionary throw in the constructor.

One behaviour does change on purpose. A bare 'Other' that several ids share now matches no entry, so the key is null and it lands in the same null-or-empty branch as an unknown caption, where before it silently became '12'. If anything feeds captions in from outside the control, it would notice this; I think refusing is right, because there is no correct id to return. The comment about the first equal caption winning has to go, as it would describe the old guess.

A test should pin the round trip: for every id, the caption from GetControlColumnValue given to GetRuleColumnValue returns that id. It should cover repeats across categories, repeats within one category, and a genuine caption equal to a qualified one. It should also check that unique captions keep their exact text and that the bare shared caption is rejected.

@@ -2,10 +2,13 @@
  * Converts between captions and numeric ids for values grouped into named categories. The
  * constructor passes a map of category name to caption list to the base class for display, and
  * flattens all categories into one map from id text to caption. GetRuleColumnValue looks up the id
- * for a caption, and GetControlColumnValue looks up the caption for an id.
+ * for a caption, and GetControlColumnValue looks up the caption for an id. A caption shared by
+ * several ids is extended with its category name, and with the id where that is not enough, so
+ * that each displayed caption leads back to its own id.
  */
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.General;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,16 +24,44 @@
         public DictionaryCategoriesConditionTypeConverter(
             IReadOnlyDictionary<string, IReadOnlyDictionary<long, string>> categories, string conditionName,
             string conditionListName) : base(
-            CreateCategories(categories))
+            CreateCategories(CreateUniqueCaptions(categories)))
         {
             // ToDictionary throws ArgumentException if the same id appears in two categories, so
             // ids must be unique across categories. An id of 12 with the caption 'Alpha' is stored
-            // as '12' -> 'Alpha'.
-            items = categories.SelectMany(category => category.Value)
+            // as '12' -> 'Alpha'. The captions must be the same ones that the base class displays.
+            items = CreateUniqueCaptions(categories).SelectMany(category => category.Value)
                 .ToDictionary(item => item.Key.ToString(), item => item.Value);
 
             this.conditionName = conditionName;
             this.conditionListName = conditionListName;
+        }
+
+        private static IReadOnlyDictionary<string, IReadOnlyDictionary<long, string>> CreateUniqueCaptions(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<long, string>> categories)
+        {
+            // The category name tells most equal captions apart. The id settles the rest, such as
+            // equal captions inside one category.
+            return QualifyRepeatedCaptions(
+                QualifyRepeatedCaptions(categories, (category, id) => category),
+                (category, id) => id.ToString());
+        }
+
+        private static IReadOnlyDictionary<string, IReadOnlyDictionary<long, string>> QualifyRepeatedCaptions(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<long, string>> categories,
+            Func<string, long, string> getQualifier)
+        {
+            var repeatedCaptions = new HashSet<string>(categories.SelectMany(category => category.Value.Values)
+                .GroupBy(caption => caption)
+                .Where(captions => captions.Count() > 1)
+                .Select(captions => captions.Key));
+
+            return categories.ToDictionary(
+                category => category.Key,
+                category => (IReadOnlyDictionary<long, string>)category.Value.ToDictionary(
+                    item => item.Key,
+                    item => repeatedCaptions.Contains(item.Value)
+                        ? item.Value + " (" + getQualifier(category.Key, item.Key) + ")"
+                        : item.Value));
         }
 
         private static IReadOnlyDictionary<string, IReadOnlyList<string>> CreateCategories(
@@ -41,9 +72,10 @@
 
         public override string GetRuleColumnValue(string value)
         {
-            // Reverse lookup by caption, where the first entry with an equal caption wins. When
-            // none matches, FirstOrDefault returns a default pair whose Key is null, and the next
-            // test catches that.
+            // Reverse lookup by caption. Repeated captions are stored with a qualifier, so a bare
+            // caption that several ids share matches none of them. When none matches,
+            // FirstOrDefault returns a default pair whose Key is null, and the next test catches
+            // that.
             string key = items.FirstOrDefault(item => item.Value.Equals(value)).Key;
             if (string.IsNullOrEmpty(key))
             {
